The MSMQ queue takes a `name` argument on `Total`, `Read` and `Write`, but only `Write` uses it, and only to stamp the message label. `Total` counts every message on the queue and `Read` takes whatever comes first, whatever name was passed. Two producers sharing one queue path therefore steal and miscount each other's messages, unlike the other `IQueue` backends, where the name selects a queue. The name should work as a logical queue on the shared path, and a blank name should keep the old whole-queue behaviour.

Today `Create` opens a single `MessageQueue` from `ApiUrl`, and everything after that works on that one handle. `Write` builds a `Message`, puts the content in `Body`, and sets `Label` to the `name` argument. A comment there states plainly that the name only labels the message. `Total` returns `_msmq.GetAllMessages().Length`. `Read` calls `_msmq.Receive(TimeSpan.FromSeconds(60))`. Both take a `name` defaulting to "MSMQ_01" and never look at it. The parameter is in the signature only because the interface requires it.

That mismatch is the real problem. A caller that writes with name "orders" and later reads with name "orders" reasonably expects to get an "orders" message back. It gets the oldest message on the path, which may belong to a completely different producer. `Total("orders")` reports the full queue length. Callers written against the `IQueue` contract, where the name probably picks the queue on other backends, get silently different semantics on MSMQ.

I want to keep the single physical queue from `Create` and treat the message label as the logical channel. `Write` already stores the name in `Label`, so no stored format changes. Existing messages already carry the label a reader will filter on, and nothing about how messages are sent or what a server sees changes.

The code suggests two other approaches. One is to open a separate MSMQ queue per name, for example by appending the name to `ApiUrl`. That would change where messages physically go. It would strand anything already written to the configured path and need a cache of handles that `Dispose` would then have to close. The other is to keep `Receive` and peek first. MSMQ has no receive-by-label, though, and a peek followed by `ReceiveById` races with other readers. A `MessageEnumerator` from `GetMessageEnumerator2` avoids both issues. It walks the queue in order, lets me inspect each `Current.Label`, and `RemoveCurrent` takes exactly the message under the cursor. `MoveNext(TimeSpan)` also waits for new arrivals when the cursor reaches the end, which is what I need to keep the blocking read.

For `Read` I set a deadline 60 seconds ahead, matching the current timeout. I then loop: compute the remaining time, clamp it at zero because a negative `TimeSpan` is not allowed there, and call `MoveNext(remaining)`. If it returns false, nothing suitable turned up in time and I throw. If the current message matches, I return `RemoveCurrent()`. Otherwise I move on. Once the deadline has passed, `MoveNext(TimeSpan.Zero)` still walks the messages already present and only then returns false. So a late scan of a long queue of other labels ends after at most one pass, not immediately and not forever. The enumerator sits in a `using` block so its cursor is released on every exit path.

`RemoveCurrent` goes through the owning queue, so the returned message should pick up the `XmlMessageFormatter` that `Create` set, the same as `Receive` did. Readers of `Body` should see no difference, though that is worth confirming in a test. Since matching now depends on `Label` being read back, `Create` sets `MessageReadPropertyFilter.Label = true` explicitly after the formatter, so the filter does not depend on the default.

The empty-queue case is where a caller notices a difference. Today the timeout surfaces as a `MessageQueueException`, and the `catch` in `Read` rewraps it as a plain `Exception` carrying only the MSMQ text. After the change the timeout is detected by `MoveNext` returning false, and I throw a plain `Exception` with my own message in the file's language. The exception type callers catch stays `Exception`. The text changes, and it now names the label it waited for, or states that the queue was empty when no name was given. The existing `catch` still rewraps it, which keeps the message text intact.

`Total` gets the same treatment. Instead of materialising `GetAllMessages()` into an array, it walks an enumerator with `MoveNext()` and counts the messages whose label matches. The count becomes a `long` accumulator, which fits the return type better than an array length did. The comment about copying every message into an array becomes false, so I replace it with one that describes counting by label. The `_msmq == null` guard stays as it is.

To keep a path back to the old behaviour, a null or whitespace `name` means "any label". A small private static helper holds that rule, `string.IsNullOrWhiteSpace(name)` or an ordinal `string.Equals` on `Label`, so `Read` and `Total` cannot drift apart. I choose ordinal comparison because labels are identifiers, not display text, and culture-sensitive matching would be a surprise. Messages from other senders with an empty label match only the blank-name read.

Here is an example. The queue holds three messages written in order with names "A", "MSMQ_01" and "A". Under the current lines, `Total()` and `Total("A")` both return 3, and `Read()` removes and returns the first "A" message. Under the new lines, `Total()` returns 1, `Total("A")` returns 2, and `Total("")` returns 3. `Read()` skips the first "A", removes the "MSMQ_01" message and leaves both "A" messages in place. A following `Read("A")` returns the first of them.

Second example: the queue holds only an "A" message and nobody writes for a minute. `Read()` with the default name used to return that "A" message at once. Now it scans past it, waits out the remaining time, and throws with a message naming "MSMQ_01". The thrown type is the same; the text differs. Callers that always wrote and read with the default name see identical results apart from that text.

Beyond the method bodies, the comment in `Write` that says the name only labels the message has to go, since the label is now what readers select on. The class summary should also say that labels act as logical queue names on the shared path, because that is the contract callers need to know. `Dispose` needs nothing new, since each enumerator lives only inside its own call.

Tests should pin down several things. Interleaved writes under two names must be read back per name in write order. `Total` must count per label, with a blank name counting everything. A read for an absent label must throw after roughly the timeout and leave other messages untouched. A message taken by `Read` must still deserialize its string body. Two concurrent readers with different names must never take each other's messages.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Windows MSMQ 队列方案
+    /// 同一个 MSMQ 路径上，消息标签 (Label) 充当逻辑队列名：Write 把 name 写入标签，
+    /// Read 与 Total 只处理标签等于 name 的消息；name 为空时作用于整个队列。
     /// <example>
     /// IQueue msmq = QueueReposity.Current;
     ///你也可以这样实现
@@ -42,6 +44,9 @@
 
             //队列初始化
             _msmq.Formatter = new XmlMessageFormatter(new Type[] { typeof(string) });
+
+            // Read and Total select messages by label, so the label must always be read back.
+            _msmq.MessageReadPropertyFilter.Label = true;
         }
 
         /// <summary>
@@ -56,9 +61,21 @@
                 throw new Exception("请先创建队列");
             }
 
-            // Copies every message into an array to count them, so the cost grows with queue
-            // length.
-            return _msmq.GetAllMessages().Length;
+            // Walks the queue with a cursor and counts only the messages labelled with name
+            // (every message when name is blank). The cost still grows with queue length.
+            long count = 0;
+            using (MessageEnumerator cursor = _msmq.GetMessageEnumerator2())
+            {
+                while (cursor.MoveNext())
+                {
+                    if (MatchesLabel(cursor.Current, name))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -75,9 +92,33 @@
                     throw new Exception("请先创建队列");
                 }
 
-                // Blocks up to 60 seconds. An empty queue then throws MessageQueueException,
-                // rethrown here with only its message.
-                return _msmq.Receive(TimeSpan.FromSeconds(60));
+                // Blocks up to 60 seconds for a message labelled with name (any message when name
+                // is blank). Messages with other labels are skipped and stay in the queue. When
+                // nothing suitable arrives in time an exception naming the label is thrown.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+                using (MessageEnumerator cursor = _msmq.GetMessageEnumerator2())
+                {
+                    while (true)
+                    {
+                        TimeSpan remaining = deadline - DateTime.UtcNow;
+                        if (remaining < TimeSpan.Zero)
+                        {
+                            remaining = TimeSpan.Zero;
+                        }
+
+                        if (!cursor.MoveNext(remaining))
+                        {
+                            throw new Exception(string.IsNullOrWhiteSpace(name)
+                                ? "队列中60秒内没有消息"
+                                : $"队列中60秒内没有标签为 {name} 的消息");
+                        }
+
+                        if (MatchesLabel(cursor.Current, name))
+                        {
+                            return cursor.RemoveCurrent();
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -107,8 +148,8 @@
 
                 var message = new Message();
                 message.Body = content;
-                // The name argument only labels the message. The message always goes to the queue
-                // opened in Create.
+                // The message always goes to the queue opened in Create. Its label carries name,
+                // which Read and Total use as the logical queue name.
                 message.Label = name;
 
                 _msmq.Send(message);
@@ -118,6 +159,17 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断消息是否属于指定的逻辑队列
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="name">队列名称，为空时匹配所有消息</param>
+        /// <returns></returns>
+        private static bool MatchesLabel(Message message, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) || string.Equals(message.Label, name, StringComparison.Ordinal);
         }
 
         /// <summary>
